Images that carry no alpha channel, such as plain bitmaps with a magenta or black backdrop, can only be loaded as fully opaque textures. Anyone who wants such a backdrop to vanish has to repaint the image elsewhere first. Let callers name one colour that becomes fully transparent while a texture bundle is created, whether the image comes from a file, a stream, a byte array or a bitmap. Any alpha in the named colour should be ignored, and black must be usable. The caller's bitmap must not be altered, and loads that name no colour must behave as today.

Every Create overload ends in one method that turns a bitmap, a file, a stream or a byte array into a texture per present target. The file and stream branches ask for A8R8G8B8, so the texture always has room for alpha. What is missing is a way to fill that alpha when the source image has none. A 24-bit image with a flat backdrop therefore arrives with every pixel opaque, and nothing a caller can pass changes that.

The cause is small and sits in plain sight. Both Texture.FromFile and Texture.FromStream take a colour key as their last argument, and both calls pass a literal 0, which tells the loader not to key anything. The capability is already in the library the code uses; it is just switched off with no parameter leading to it. The bitmap branch is different, because it hands the bitmap to My3DUtil.CreateTextureFromBitmap, which receives only the bitmap and the device.

I want the key to be part of creation and not a pass over finished textures. A later pass would have to lock each texture on each device, rewrite pixels and unlock again, and it would run after any scaling the loader does. By then the edge pixels of the backdrop may already be blended with their neighbours and no longer equal the key. Letting the loader replace the colour while it reads the image avoids that extra work, and probably gives cleaner edges as well.

The shape follows what the class already does: thin overloads that forward to one full method. The current full method takes five arguments and must keep its signature, since other code may call it directly. So it becomes a forwarder that passes null for the key, and a six-argument method takes over the work. Three short overloads accept a file name, a stream or a byte array together with a colour. A caller with a bitmap uses the six-argument form, just as a bitmap caller uses the five-argument form today.

For the parameter type I choose a nullable Color on the full method and a plain Color on the short ones. A raw int would mirror the loader, but it would push its conventions onto callers: 0 means off, and the alpha byte matters. Null says "no key" without stealing any real colour. System.Drawing is already in use for Bitmap, so no new import is needed.

The alpha byte deserves care. The loader compares the key as a full ARGB value, so an opaque image pixel only matches a key whose alpha is 255. If a caller builds magenta with alpha 0, the raw value would be 0x00FF00FF and would match nothing in an opaque image, silently. I therefore force the alpha to 255 once, at the top of the full method, and use that same value in all three branches. Any alpha in the caller's colour is ignored, and the parameter comment says so.

Black is the case that makes this more than a nicety. With alpha 0, black is exactly 0, which the loader reads as "no key". With the alpha forced, black becomes 0xFF000000, or -16777216 as an int, and works like any other colour. The flip side is that Color.Empty also turns into opaque black. A caller who means "no key" has to pass null or use an overload without a colour, which seems a fair rule.

The bitmap branch needs its own route to the same result. Bitmap.MakeTransparent does the right replacement, but it changes the bitmap it is called on, and that object belongs to the caller. I make a copy with new Bitmap(bitmap), key the copy and build every device's texture from it. Copying once before the loop is enough, because all targets take the same pixels. When no key is given, no copy is made and the original bitmap goes to CreateTextureFromBitmap exactly as now.

The copy has to be released even if a texture fails part way through the loop, so a finally block disposes it. The exception still travels on to the existing handling, which disposes the textures built so far and returns null. Disposing the copy assumes that CreateTextureFromBitmap does not hold on to the bitmap after it returns. That is probably so for a method that yields a Texture, but it is worth checking, along with whether it carries alpha through.

Take a 2x2 24-bit image file with one magenta pixel and three white ones, and suppose it is loaded at that size. Under the present lines the loader gets 0 as its key, and all four pixels come out with alpha 255. Under the new lines, with Color.Magenta given, the key is 0xFFFF00FF, which is -65281. The magenta pixel becomes transparent black with alpha 0, and the three white ones keep alpha 255. The same file loaded without a colour still passes 0 and still gives four opaque pixels.

Now take a bitmap with a black backdrop, passed with a key of black at alpha 0. Today there is no place for that key, and the bitmap goes through untouched. Afterwards keyArgb is 0xFF000000, the copy is keyed with that opaque black, and the texture is built from the copy. The caller's own bitmap still has its black pixels, so it can be shown or saved afterwards without surprise.

The match is exact, with no tolerance. An image saved with lossy compression may hold magenta pixels that are off by a few steps, and those will stay opaque. I leave a tolerance out on purpose: the loader offers none, and writing one would mean per-pixel code for every source type. A flat backdrop in a lossless image is the case worth serving first.

Existing callers keep their meaning. The program creates bundles from a byte array, from a MemoryStream and from a file name, each with just the window as second argument, and those two-argument overloads are untouched. The new short forms take three arguments, a count no overload has today, so no existing call becomes ambiguous. The header comment that calls the five-argument method the common target would turn false, so it has to name the six-argument one and mention the key.

A test should load one small lossless image through each of the four sources with the same key, then compare alpha at a backdrop pixel and at a foreground pixel. It should include black given with alpha 0, since that is where a careless version would do nothing. It should confirm that the source bitmap is unchanged after a keyed load. Finally, it should load the same image without a key and find every pixel opaque, to pin down today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Loads one image into a separate Direct3D 9 texture for each present target of a graphic window,
  * and keeps the devices and textures in two parallel lists. Every Create overload passes into the
- * five-argument one, which picks its source by priority: bitmap, then file name, then stream or
- * byte array. Any exception disposes the textures built so far and returns null. A bundle can be
+ * six-argument one, which picks its source by priority: bitmap, then file name, then stream or
+ * byte array. An optional colour key makes one colour of the image fully transparent.
+ * Any exception disposes the textures built so far and returns null. A bundle can be
  * shallow-copied, checked for transparency through its first texture, and disposed; the static
  * checker bundle is released through DisposeStatic.
  */
@@ -64,6 +65,42 @@
 		}
 		
 		/// <summary>
+		/// Creates textures from an image file and makes one colour fully transparent.
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <param name="colorKey">Colour to make transparent; its alpha is ignored.</param>
+		/// <param name="graphicWindow"></param>
+		/// <returns></returns>
+		public static DeviceTextureBundle Create(string fileName, Color colorKey, AbstractGraphicWindow graphicWindow)
+		{
+			return Create(fileName, null, null, null, colorKey, graphicWindow);
+		}
+		
+		/// <summary>
+		/// Creates textures from a stream and makes one colour fully transparent.
+		/// </summary>
+		/// <param name="mst"></param>
+		/// <param name="colorKey">Colour to make transparent; its alpha is ignored.</param>
+		/// <param name="graphicWindow"></param>
+		/// <returns></returns>
+		public static DeviceTextureBundle Create(Stream mst, Color colorKey, AbstractGraphicWindow graphicWindow)
+		{
+			return Create(null, mst, null, null, colorKey, graphicWindow);
+		}
+		
+		/// <summary>
+		/// Creates textures from a byte array and makes one colour fully transparent.
+		/// </summary>
+		/// <param name="bytes"></param>
+		/// <param name="colorKey">Colour to make transparent; its alpha is ignored.</param>
+		/// <param name="graphicWindow"></param>
+		/// <returns></returns>
+		public static DeviceTextureBundle Create(byte[] bytes, Color colorKey, AbstractGraphicWindow graphicWindow)
+		{
+			return Create(null, null, bytes, null, colorKey, graphicWindow);
+		}
+		
+		/// <summary>
 		/// Creates textures.
 		/// </summary>
 		/// <param name="fileName"></param>
@@ -87,7 +124,29 @@
 		/// <returns></returns>
 		public static DeviceTextureBundle Create(string fileName, Stream mst, byte[] bytes, Bitmap bitmap, AbstractGraphicWindow graphicWindow)
 		{
+			return Create(fileName, mst, bytes, bitmap, null, graphicWindow);
+		}
+		
+		/// <summary>
+		/// Creates textures, optionally making one colour of the image fully transparent.
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <param name="mst"></param>
+		/// <param name="bytes"></param>
+		/// <param name="bitmap"></param>
+		/// <param name="colorKey">Colour to make transparent, or null for none; its alpha is ignored.</param>
+		/// <param name="graphicWindow"></param>
+		/// <returns></returns>
+		public static DeviceTextureBundle Create(string fileName, Stream mst, byte[] bytes, Bitmap bitmap, Color? colorKey, AbstractGraphicWindow graphicWindow)
+		{
 			DeviceTextureBundle ret = null;
+			
+			// The texture loaders compare the key with its alpha and read 0 as "no key", so the
+			// key is always made opaque; black then becomes 0xFF000000 and still works.
+			int keyArgb = 0;
+			if (colorKey.HasValue) {
+				keyArgb = Color.FromArgb(255, colorKey.Value).ToArgb();
+			}
 			
 			// A null window returns null without looking at any source.
 			if (graphicWindow != null) {
@@ -97,17 +156,32 @@
 					// Once an earlier source is non-null, later ones are ignored; for example, if
 					// both bitmap and fileName are given, only the bitmap is used.
 					if (bitmap != null) {
-						foreach(AbstractGraphicWindow.PresentTarget pt in graphicWindow.presentTargets) {
-							Texture texture = My3DUtil.CreateTextureFromBitmap(bitmap, pt.device);
-							ret.devices.Add(pt.device);
-							ret.textures.Add(texture);
+						// MakeTransparent changes the bitmap it is called on, so the key is applied
+						// to a copy and the caller's bitmap stays as it is.
+						Bitmap keyedBitmap = null;
+						try {
+							if (colorKey.HasValue) {
+								keyedBitmap = new Bitmap(bitmap);
+								keyedBitmap.MakeTransparent(Color.FromArgb(keyArgb));
+							}
+							foreach(AbstractGraphicWindow.PresentTarget pt in graphicWindow.presentTargets) {
+								Texture texture = My3DUtil.CreateTextureFromBitmap(keyedBitmap != null ? keyedBitmap : bitmap, pt.device);
+								ret.devices.Add(pt.device);
+								ret.textures.Add(texture);
+							}
+						}
+						finally {
+							if (keyedBitmap != null) {
+								keyedBitmap.Dispose();
+							}
 						}
 					}
 					else if (fileName != null) {
 						foreach(AbstractGraphicWindow.PresentTarget pt in graphicWindow.presentTargets) {
 							// Loads one mip level in A8R8G8B8 format into the managed pool, which
 							// is the 4-byte layout that IsTransparent reads.
-							Texture texture = Texture.FromFile(pt.device, fileName, -1, -1, 1, Usage.None, Format.A8R8G8B8, Pool.Managed, Filter.Triangle | Filter.Mirror, Filter.Triangle | Filter.Mirror, 0);
+							// Pixels equal to keyArgb become transparent black; 0 turns this off.
+							Texture texture = Texture.FromFile(pt.device, fileName, -1, -1, 1, Usage.None, Format.A8R8G8B8, Pool.Managed, Filter.Triangle | Filter.Mirror, Filter.Triangle | Filter.Mirror, keyArgb);
 							ret.devices.Add(pt.device);
 							ret.textures.Add(texture);
 						}
@@ -124,7 +198,7 @@
 							// advanced the position and the next device would otherwise read from
 							// the end.
 							mst.Position = 0;
-							Texture texture = Texture.FromStream(pt.device, mst, -1, -1, 1, Usage.None, Format.A8R8G8B8, Pool.Managed, Filter.Triangle | Filter.Mirror, Filter.Triangle | Filter.Mirror, 0);
+							Texture texture = Texture.FromStream(pt.device, mst, -1, -1, 1, Usage.None, Format.A8R8G8B8, Pool.Managed, Filter.Triangle | Filter.Mirror, Filter.Triangle | Filter.Mirror, keyArgb);
 							ret.devices.Add(pt.device);
 							ret.textures.Add(texture);
 						}
